Clicking a mountain pass on the map opens a modeless dialog, and every further click opens another one beside it. Each dialog keeps the button states from when it opened, so a choice made later can run a route or street view action that is no longer allowed. Only one pass dialog should be open at a time: clicking a pass replaces the open dialog without running anything from it, and hiding the pass layer closes it. If the chosen action has become unavailable, it must not run and the user should be told so.

The file's opening comment says that secondary windows are kept to one instance: a field holds the open window, a repeat request activates it, and the Closed handler clears the field. The pass dialog does not follow that. Its handler creates a PassDialog in a local variable, hooks Closed and calls Show, and no field remembers the window. Since Show is modeless, the map stays usable, and each further click on a pass adds one more window.

The clutter is the smaller half of the problem. The comment above the action switch states that the commands run without a fresh CanExecute check, because the dialog received the values captured when it opened. That would be harmless in a modal dialog, where the user can do little else in between. In a modeless one, any amount of work can happen between opening it and choosing a button, and several open dialogs may each hold a different snapshot.

Take two clicks, first on pass A and then on pass B. Under the present lines two dialogs are open, each with its own Closed handler and its own view model. If the user picks StartNewRoute in A, the command for a new route runs, and B still offers whatever was true before that route existed. Under the new lines the click on B closes A first, A's Closed handler finds that it is no longer the tracked dialog, and nothing runs from it. Only B remains, with states taken when B was clicked.

As a second example, suppose a dialog opens while adding a via point is allowed, and the route it would join is then deleted. The command probably answers false to CanExecute from then on, though its own condition still has to be checked. Today the choice IntegrateIntoRoute goes straight to Execute(null) on the via point command. With the new lines the same choice selects the same command, CanExecute(null) returns false, a message appears and Execute is never called. If CanExecute returns true, Execute(null) runs just as it does now.

I considered copying the pattern of the other windows exactly, with a repeat click only activating the open one. That does not suit this dialog. Its content belongs to one pass, so activating A's window after a click on B would show the wrong pass. Even for a second click on the same pass, activation would bring back old button states. Replacing the dialog on every click is a single rule that covers both cases, and the opening comment should say that this dialog differs from the others and why.

Swapping the DataContext of the open window would avoid closing and reopening it. I leave that alone, because PassDialog may attach itself to its view model when it is set up, and I would have to check that first. A new window with a new view model is what each click already produces, so replacing it keeps to behaviour the dialog is known to support.

Making the dialog modal would also remove the staleness. It would block the map while a pass is being looked at, though, and the existing summary deliberately calls the dialog modeless. I want to keep that and deal with the consequence at the moment the action runs, which is the only moment when the answer matters.

The delicate part is closing a dialog without triggering its action, because the action runs from the Closed event. I do not want to lean on the Result of an unanswered dialog being Close, since that default lives in the view model. Instead the field is cleared before Close is called, and the Closed handler compares the field with its own window. A mismatch means the dialog was dismissed from this class, and the handler returns. A match means the dialog ended by itself, and the action is evaluated as today.

In the normal case the handler also clears the field before it calls ExecutePassAction. The order matters because the action can now open a message box, and the commands themselves may open windows too. If the field still pointed at the finished dialog during that time, a later pass click could try to close a window that is already closed. Clearing first means that whatever follows starts from a clean state.

The old dialog is dismissed just before the new one is stored and shown, after the new window and its view model have been built. If building them throws, the earlier dialog stays open and usable, and the exception goes to the existing catch. If Show itself were to throw, the field would hold a window that never appeared, and the next click would simply dismiss it. I see no need for extra recovery there.

Hiding the pass layer is the other moment at which a dialog can be left behind. The toggle currently calls passes.Hide() and does nothing about a dialog that belongs to a marker which has just vanished. Dismissing it in that branch keeps the screen consistent, and since dismissal runs no action, the toggle stays a pure visibility change. The branch that shows the layer needs nothing.

For the actions I turn the switch from calling Execute in each case into choosing a command. One availability check and one Execute then serve all four choices, so no case can miss the check. Street view keeps its special rule: when IsStreetViewActive is already true, no command is chosen and the method returns silently, as it effectively does now. Any result outside the four named actions also yields no command, which matches the present switch without a default case. LastClickedMapLocation is still assigned before all this, so CanExecute is asked with the pass position already in place, the same state in which the command would run.

A refusal should be visible, because the user pressed a button that looked enabled. Returning silently would feel like a broken dialog. I use MessageBoxEx.Show with the Text_Error caption, an OK button and the Hand icon, with a short English text. It is reported once, after the dialog has closed, and the user can click the pass again to get a dialog with current states.

Tests should pin down the sequence rather than the appearance. Two pass clicks must leave exactly one dialog and run no command for the first pass. Hiding the layer must close the dialog without running anything. Choosing an action whose command refuses must not call Execute, while a command that agrees is called once with null. Choosing street view while it is active must neither call the command nor show a message. Finally, a dialog that the user closes normally must still run its action, which guards against the comparison in the Closed handler being written the wrong way round.

@@ -7,7 +7,9 @@
  * active. Overlay toggles act on shared singletons and then raise a property change, because the
  * matching Is…Shown properties read those singletons and have no change notification of their own.
  * Secondary windows are kept to one instance: a field holds the open window, a repeat request only
- * activates it, and the window's Closed handler clears the field. Most handlers catch exceptions
+ * activates it, and the window's Closed handler clears the field. The pass dialog is also kept to
+ * one instance, but a click on a pass replaces the open dialog instead of activating it, because
+ * its content and button states belong to the moment it was opened. Most handlers catch exceptions
  * and write them to Trace with the "Error" category.
  */
 using System;
@@ -589,6 +591,8 @@
             if (passes.IsShown)
             {
                 passes.Hide();
+                // The marker behind an open pass dialog is gone now, so the dialog goes with it.
+                DismissPassDialog();
             }
             else
             {
@@ -804,8 +808,30 @@
     }
 
     /// <summary>
+    /// The pass dialog that is currently open, or null when there is none.
+    /// </summary>
+    private PassDialog? openPassDialog;
+
+    /// <summary>
+    /// Closes the open pass dialog, if any, without running an action from it.
+    /// </summary>
+    private void DismissPassDialog()
+    {
+        PassDialog? dialog = openPassDialog;
+        if (dialog == null)
+        {
+            return;
+        }
+        // The field is cleared before Close, which tells the dialog's Closed handler that the
+        // dialog was dismissed here and not answered by the user.
+        openPassDialog = null;
+        dialog.Close();
+    }
+
+    /// <summary>
     /// Shows a modeless dialog for a clicked pass and runs the chosen action once the dialog
-    /// closes. A null pass is ignored.
+    /// closes. A dialog that is still open is replaced, also when it belongs to the same pass, so
+    /// the buttons always match the latest click. A null pass is ignored.
     /// </summary>
     private void OnPassClicked(Offline.Passes.Pass pass)
     {
@@ -826,11 +852,19 @@
                     DataContext = viewModel
                 };
                 // The action runs from the Closed event, so it reads the Result the dialog left in
-                // its view model.
+                // its view model. A dialog that is no longer the tracked one was dismissed and
+                // runs nothing.
                 passDialog.Closed += delegate
                 {
+                    if (openPassDialog != passDialog)
+                    {
+                        return;
+                    }
+                    openPassDialog = null;
                     ExecutePassAction(viewModel, pass);
                 };
+                DismissPassDialog();
+                openPassDialog = passDialog;
                 passDialog.Show();
             }
         }
@@ -841,8 +875,8 @@
     }
 
     /// <summary>
-    /// Runs the action picked in the pass dialog. Close, or a null view model or pass, does
-    /// nothing.
+    /// Runs the action picked in the pass dialog if its command is still available, and tells the
+    /// user when it is not. Close, or a null view model or pass, does nothing.
     /// </summary>
     private void ExecutePassAction(PassDialogViewModel viewModel, Offline.Passes.Pass pass)
     {
@@ -855,27 +889,32 @@
             // LastClickedMapLocation gets the pass latitude, longitude and elevation before the
             // switch, so it already holds the pass position when any of the commands below runs.
             LastClickedMapLocation = new Location(pass.Latitude, pass.Longitude, pass.Elevation);
-            // The commands run here without a fresh CanExecute check; the dialog received the
-            // values captured when it opened.
-            switch (viewModel.Result)
-            {
-                case PassDialogActionEnum.StartNewRoute:
-                    CreateRouteFromClickedLocationCommand.Execute(null);
-                    break;
-                case PassDialogActionEnum.IntegrateIntoRoute:
-                    AddViaPointAtClickedLocationCommand.Execute(null);
-                    break;
-                case PassDialogActionEnum.EndRouteHere:
-                    CreateRouteToClickedLocationCommand.Execute(null);
-                    break;
-                case PassDialogActionEnum.OpenStreetView:
-                    // When street view is already active, the command is not executed again.
-                    if (!IsStreetViewActive)
-                    {
-                        ShowStreetViewCommand.Execute(null);
-                    }
-                    break;
-            }
+            ICommand? command = viewModel.Result switch
+            {
+                PassDialogActionEnum.StartNewRoute => CreateRouteFromClickedLocationCommand,
+                PassDialogActionEnum.IntegrateIntoRoute => AddViaPointAtClickedLocationCommand,
+                PassDialogActionEnum.EndRouteHere => CreateRouteToClickedLocationCommand,
+                // When street view is already active, the command is not executed again.
+                PassDialogActionEnum.OpenStreetView => IsStreetViewActive ? null : ShowStreetViewCommand,
+                _ => null
+            };
+            if (command == null)
+            {
+                return;
+            }
+            // The dialog is modeless and its button states date from when it opened, so the
+            // command is asked again right before it runs.
+            if (!command.CanExecute(null))
+            {
+                MessageBoxEx.Show("This action is currently not available for the selected pass.", new object[3]
+                {
+                    Resources.Text_Error,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand
+                });
+                return;
+            }
+            command.Execute(null);
         }
         catch (Exception ex)
         {
